The connection table defines each column in two places: its header is registered in the model's constructor, while its cell text is chosen by a hard-coded column number in the row node. Only matching positions hold the two together, so inserting or reordering a column in one place puts values under the wrong header without any error. Each column's header and cell text should be defined together, once, and both the view's columns and the cell values should follow from that definition. Headers, column order, row numbering, cell texts and the constructor's options must stay as they are.

The model and its row node share knowledge that neither states in full. The constructor of EthernetIPConnectionSelectModel registers the columns: the name always, then "RPI (ms)", "O -> T" and "T -> O" when bShowSizes is true. GetValue in the node then switches on nColumnIndex and decides by itself that 1 means Rpi, 2 means OtSize and 3 means ToSize. The numbers are right today, but only because two separate lists happen to be in the same order.

The trouble starts with the next change to the columns. If I put a new column between the RPI and the O->T size, the constructor takes it happily, and every later value lands one header too far left until the switch is renumbered as well. Nothing fails at compile time or at run time; the table simply shows a size under the wrong title. For the two sizes this is particularly easy to miss, since both cells hold plain numbers that look equally plausible under either heading.

I want one table in which each entry carries the header and the way to produce the cell text. The constructor walks that table to register columns, and the node asks the model for the text at an index. The pairing of header and value is then written on a single line, and moving an entry moves both halves together. That calls for a small internal type holding the header, a flag for the size columns and a Func from node to string.

A lighter alternative is to name the indexes with constants or an enum and keep the switch. That makes the switch easier to read, but the constructor would still register columns in whatever order its calls stand, so the two lists could still drift apart. It also leaves four AddColumn calls that repeat the same alignment, renderer, editor and final false argument. With the table, those shared arguments appear in one call inside a loop.

The table is built for each model instance and not held in a static field. One reason is the name column's header, which comes from Strings.TreeTableMessageTypeColumn: that is probably a localised resource, and the constructor reads it each time a model is made. A static table would read it once and keep that text for good. The other reason is the name cell, which needs the model's own ShowConnectionNumber and Sentinel, so an instance method serves it naturally.

Hidden columns need some care. When bShowSizes is false the view gets only the name column, yet GetValue(1) on a node still answers with the RPI today, because the switch knows nothing about that option. I keep this by holding all four entries in the table whatever the option says, and applying the flag only when registering columns with the view. Storing just the visible entries would be tidy, but it would quietly turn those answers into empty strings.

Keeping the full table brings one ordering rule with it: the size columns have to stay last. Were an always-visible column placed behind them, its position in the table would differ from its index in the view whenever the sizes are hidden. The present four columns satisfy the rule, and I state it in a comment beside the table, because that is where someone adding a column will be working.

Take the third added row, with connection name "Exclusive Owner" and numbering on. At present column 0 reads Sentinel.GetIndex, gets 2, adds one and returns "3. Exclusive Owner". Under the new arrangement index 0 selects the name entry, which does the same arithmetic on the same node and returns the same text. With numbering off, both give the bare name. The number remains the row position and has nothing to do with ConnectionNumber, so the comment saying so moves along with the calculation.

For a size cell, suppose OtSize prints as 32. Column 2 returns "32" now through the third case, and returns "32" afterwards through the third table entry, since both call ToString() on the same property. Index 4 matches no case today and falls through to string.Empty; with a table of four entries it fails the upper bound check and gives string.Empty too. A negative index also yields an empty cell now, so the check has to cover the lower bound as well, or the array access would throw.

One dependency does shift. Until now only the name cell consulted _model, while the RPI and size cells read ItemData alone; from here on every cell goes through the model. AddConnection creates its nodes with the model itself as the second argument, so rows made that way are fine. A node constructed by hand without a model would lose its size cells, but such a node already fails on its name, so I doubt that any exists.

Callers need no change. ConnectionListControl and EtherNetIPConnectionForm both construct the model with false for numbering and false for sizes, so they keep getting a single name column with plain names. The public constructor, AddConnection and GetValue keep their signatures, and ShowConnectionNumber stays available inside the assembly. The new type and the lookup method are internal, which keeps the public surface where it is.

A test should pin the pairing itself: give one connection distinct values for Rpi, OtSize and ToSize, build the model with sizes on, and check that each value sits at the index of its header. Giving the two sizes different numbers matters, because equal ones would hide a swap. Beyond that I would check the numbered and plain name, an empty string for indexes -1 and 4, and, with sizes off, that one column is registered while index 1 still answers with the RPI.

@@ -1,10 +1,12 @@
 /*
  * Shows connections as a flat, read-only table. AddConnection wraps each connection in a leaf node
- * and appends it as a root row. The node answers each cell from its connection: column 0 is the
+ * and appends it as a root row. The model keeps one table of columns, each with its header and its
+ * cell text, and the node answers each cell from that table: column 0 is the
  * name, which can carry a 1-based row number, and columns 1 to 3 are the RPI, the O->T size and
  * the T->O size. RaiseChanged finds a node's row index and raises a change for that row, so the
  * view redraws it after its connection has been edited.
  */
+using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
@@ -18,19 +20,19 @@
     public class EthernetIPConnectionSelectModel : AbstractTreeTableModel
     {
         private readonly bool _bShowConnectionNumber;
+        private readonly EthernetIPConnectionSelectColumn[] _columnTable;
 
         public EthernetIPConnectionSelectModel(TreeTableView view, bool bShowConnectionNumber, bool bShowSizes)
         {
             View = view;
             _bShowConnectionNumber = bShowConnectionNumber;
+            _columnTable = CreateColumnTable();
             // The name column is always present. The three size columns are added only when
-            // bShowSizes is true, so column indexes 1 to 3 exist only then.
-            UnderlyingModel.AddColumn(Strings.TreeTableMessageTypeColumn, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            if (bShowSizes)
+            // bShowSizes is true, so the view has column indexes 1 to 3 only then.
+            foreach (EthernetIPConnectionSelectColumn column in _columnTable)
             {
-                UnderlyingModel.AddColumn("RPI (ms)", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-                UnderlyingModel.AddColumn("O -> T", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-                UnderlyingModel.AddColumn("T -> O", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+                if (bShowSizes || !column.IsSizeColumn)
+                    UnderlyingModel.AddColumn(column.Header, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             }
         }
 
@@ -43,6 +45,14 @@
             return node;
         }
 
+        internal string GetColumnText(EthernetIPConnectionSelectNode node, int nColumnIndex)
+        {
+            // A column index outside the table gives an empty cell instead of an error.
+            if (nColumnIndex < 0 || nColumnIndex >= _columnTable.Length)
+                return string.Empty;
+            return _columnTable[nColumnIndex].GetText(node);
+        }
+
         /// <summary>
         /// The row index comes from the sentinel's position of the node, so the node must already
         /// have been added through AddConnection.
@@ -53,6 +63,44 @@
         }
 
         internal bool ShowConnectionNumber => _bShowConnectionNumber;
+
+        // The position in this table is the column index in the view. The size columns must stay
+        // last, so that this also holds when they are hidden.
+        private EthernetIPConnectionSelectColumn[] CreateColumnTable()
+        {
+            return new[]
+            {
+                new EthernetIPConnectionSelectColumn(Strings.TreeTableMessageTypeColumn, false, GetNameText),
+                new EthernetIPConnectionSelectColumn("RPI (ms)", true, node => node.ItemData.Rpi.ToString()),
+                new EthernetIPConnectionSelectColumn("O -> T", true, node => node.ItemData.OtSize.ToString()),
+                new EthernetIPConnectionSelectColumn("T -> O", true, node => node.ItemData.ToSize.ToString())
+            };
+        }
+
+        private string GetNameText(EthernetIPConnectionSelectNode node)
+        {
+            string stName = node.ItemData.ConnectionName;
+            // The number is the row's position plus one, not ConnectionNumber. For example, the
+            // third added row named "Exclusive Owner" shows "3. Exclusive Owner".
+            return ShowConnectionNumber ? (Sentinel.GetIndex(node) + 1) + ". " + stName : stName;
+        }
+    }
+
+    /// <summary>
+    /// One column of the connection table: its header and how a node's cell text is made.
+    /// </summary>
+    internal sealed class EthernetIPConnectionSelectColumn
+    {
+        public EthernetIPConnectionSelectColumn(string stHeader, bool bIsSizeColumn, Func<EthernetIPConnectionSelectNode, string> getText)
+        {
+            Header = stHeader;
+            IsSizeColumn = bIsSizeColumn;
+            GetText = getText;
+        }
+
+        public string Header { get; }
+        public bool IsSizeColumn { get; }
+        public Func<EthernetIPConnectionSelectNode, string> GetText { get; }
     }
 
     public class EthernetIPConnectionSelectNode : ITreeTableNode
@@ -82,23 +130,7 @@
 
         public object GetValue(int nColumnIndex)
         {
-            switch (nColumnIndex)
-            {
-                case 0:
-                    string stName = ItemData.ConnectionName;
-                    // The number is the row's position plus one, not ConnectionNumber. For
-                    // example, the third added row named "Exclusive Owner" shows "3. Exclusive
-                    // Owner".
-                    return _model.ShowConnectionNumber ? (_model.Sentinel.GetIndex(this) + 1) + ". " + stName : stName;
-                case 1:
-                    return ItemData.Rpi.ToString();
-                case 2:
-                    return ItemData.OtSize.ToString();
-                case 3:
-                    return ItemData.ToSize.ToString();
-            }
-            // A column index outside 0 to 3 gives an empty cell instead of an error.
-            return string.Empty;
+            return _model.GetColumnText(this, nColumnIndex);
         }
     }
 }
